The listed-expiries flag on an equity swap contradicts itself. Switching it on is refused when the equity valuation period is daily or weekly, yet its starting value looks only at the underlying's exchange and the _IN_ part. A swap that already has such a period can therefore start with the flag set, a combination the user could not choose by hand. The flag should not start set when the valuation period is daily or weekly, and no message should appear for that. Other starting values, the refusal on switching on and its message stay as they are.

The flag has two ways of becoming true, and they follow different rules. InitializeValue assigns true as soon as the underlying's exchange code matches and _IN_ is not null. BeforeChanging, which decides whether a requested change is refused, also works out the equity valuation period and turns the change down when that period is D or W. The starting value never asks about the period, so nothing in that method stops the flag from beginning in a state the other method calls not allowed.

The cause is that the period rule lives only inside BeforeChanging, as a local string and a comparison next to the message box. Whether assigning ValueBoolean also passes through BeforeChanging is decided in the base class, and that should be checked. I assume it probably does not. If it does, the present code would open a warning about a choice the user never made, so testing the period before assigning is right in either case.

I want one statement of the rule that both methods use. I move the period lookup and the D or W comparison into a private method that returns a bool, and leave the message box and the return value in BeforeChanging. Calling BeforeChanging from InitializeValue would be shorter, but it would show the message box during initialisation. Copying the lookup into InitializeValue would avoid that, yet it would leave two versions of the same branches to drift apart, which is how this gap looks in the first place.

The lookup itself keeps its meaning. The period is T unless _BEFR_ exists with a _NoNo_ or a _NoYes_ branch, and in those two cases it comes from the valuation date period under _BulletEquityNo_. I keep both branches as they stand, although they read the same property, because merging them is not needed here. The comparison still accepts exactly the strings D and W, so any other period is allowed as before.

Initialisation order is the delicate part. When the user toggles the flag, the scheduling objects are evidently expected to be there, since BeforeChanging dereferences them directly. While the swap is still being set up, _SchedulingMethod_ or its _ListDateEntry_ may not exist yet, and a lookup that is harmless later could then throw. So InitializeValue first tests those two, and if either is missing it sets the flag to true as it does today. I keep that test out of the shared method so that the toggle path does not change at all.

Take a qualifying exchange, a non-null _IN_, and a _BEFR_ with _NoNo_ whose valuation period is D. Under the present lines InitializeValue sets ValueBoolean to true, while a request to change false to true makes BeforeChanging show the periodicity message and return true, meaning refused. Under the new lines the shared method returns true for D, InitializeValue assigns nothing, and the manual request is refused with the same text. With a period of M instead, the shared method returns false, so the flag starts true and BeforeChanging returns false, both as now.

There is a limit I accept. If the period property exists but is filled only after the flag is initialised, its value at that moment is neither D nor W and the flag still starts true. The order in which the swap initialises its parts has to be checked for that. The swap builds the flag by passing itself to the constructor and later calls Delete on it, and neither of those needs to change. The description at the top of the class does, because it gives the exchange and _IN_ as the only conditions for starting true.

Tests should pin the starting value for D and W under both _NoNo_ and _NoYes_, and for a period such as M, where it must still be true. They should also cover a missing _SchedulingMethod_, a missing _ListDateEntry_ and a null _BEFR_, all of which must still start true on a qualifying swap. On the toggle side, D and W must still be refused when switching on, and switching off must still be accepted whatever the period is.

@@ -1,7 +1,8 @@
 /*
  * Boolean flag for listed-like expiries on an equity swap. It starts true for an underlying on the
- * OSA exchange when an _IN_ part exists. Toggling it re-runs the tenor's GUI handler if a tenor is
- * set. It refuses to be switched on when the equity valuation period is daily or weekly.
+ * OSA exchange when an _IN_ part exists, unless the equity valuation period is daily or weekly.
+ * Toggling it re-runs the tenor's GUI handler if a tenor is set. It refuses to be switched on for
+ * those same two periods.
  */
 using System.Windows.Forms;
 
@@ -27,7 +28,14 @@
         public override void InitializeValue()
         {
             if (this.__EQ_SW_._MasterAgreementSelecting_EQ_.Underlying.ExchangeCode == "OSA" && this.__EQ_SW_._IN_ != null)
-                ValueBoolean = true;
+            {
+                // The schedule may not exist yet at this point. Without it there is no period
+                // that rules out listed-like expiries, so the flag starts true.
+                bool ScheduleExists = this.__EQ_SW_._SchedulingMethod_ != null && this.__EQ_SW_._SchedulingMethod_._ListDateEntry_ != null;
+
+                if (!ScheduleExists || !IsEquityValuationDailyOrWeekly())
+                    ValueBoolean = true;
+            }
         }
 
         public override void ValueChanged_OccuringInTheGui()
@@ -39,22 +47,9 @@
         {
             if ((bool)newValue == true)
             {
-                // The period defaults to T, which passes the check. It is replaced by the
-                // BulletEquityNo valuation period only when BEFR exists with a NoNo or NoYes
-                // branch.
-                string PeriodOfEquityValuationDate = "T";
-
-                if (this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BEFR_ != null)
-                {
-                    if (this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BEFR_._NoNo_ != null)
-                        PeriodOfEquityValuationDate = this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
-                    else if (this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BEFR_._NoYes_ != null)
-                        PeriodOfEquityValuationDate = this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
-                }
-
                 // Returning true refuses the change after telling the user, as the
                 // SchedulingMethod override documents; switching the flag off is never refused.
-                if ((PeriodOfEquityValuationDate == "D") || (PeriodOfEquityValuationDate == "W"))
+                if (IsEquityValuationDailyOrWeekly())
                 {
                     MessageBox.Show("Daily (D) and Weekly (W) periodicities are not allowed for Listed-Like Expiry Equity Swaps.", "Wrong Periodicity", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return true;
@@ -65,5 +60,22 @@
             return false;
 
         }
+
+        // The period defaults to T, which is neither daily nor weekly. It is replaced by the
+        // BulletEquityNo valuation period only when BEFR exists with a NoNo or NoYes branch.
+        private bool IsEquityValuationDailyOrWeekly()
+        {
+            string PeriodOfEquityValuationDate = "T";
+
+            if (this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BEFR_ != null)
+            {
+                if (this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BEFR_._NoNo_ != null)
+                    PeriodOfEquityValuationDate = this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
+                else if (this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BEFR_._NoYes_ != null)
+                    PeriodOfEquityValuationDate = this.__EQ_SW_._SchedulingMethod_._ListDateEntry_._BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
+            }
+
+            return (PeriodOfEquityValuationDate == "D") || (PeriodOfEquityValuationDate == "W");
+        }
     }
 }
